The four chord rules for top note, bass note, start fret and end fret each repeat the same equality test: a null check followed by comparing mode and value. The pitch pair and the fret pair differ only in the type they cast to. The comparison should live in one place per rule family, so a fix to it cannot reach one rule and miss its sibling. What counts as equal must not change.

Each `Equals` override follows the same three steps. It casts `obj` with `as` to its own class, returns false when the cast gives null, and then compares the comparison mode and the value. `TopNotePitchChordRule` and `BassNotePitchChordRule` compare `PitchComparison` and `Pitch` in identical expressions. `StartFretChordRule` and `EndFretChordRule` compare `FretComparison` and `Fret` in identical expressions. The only line that really differs between siblings is the cast. The comment in the bass rule says outright that it repeats the top rule's test. If the pitch or fret comparison ever needs to change, it has to be changed in two places by hand.

I want one small internal static helper holding two functions. `SamePitch` takes a `NotePitchChordRule` and a possibly-null other `NotePitchChordRule`. `SameFret` does the same for `FretChordRule`. Each `Equals` keeps its own `as` cast and passes the result on. This keeps rule kind part of identity exactly as it is now. A `BassNotePitchChordRule` handed to the top rule still casts to null and compares unequal, and a subclass of a rule still passes the cast just as it does today. I considered an exact `GetType()` check inside one shared method. It would reject subclasses that the current `as` cast accepts, so it would change behaviour. An intermediate base class between `NotePitchChordRule` and its two subclasses would also remove the repetition. But these classes are serializable and are listed by `typeof` elsewhere, so changing the hierarchy could affect stored rules. A static class that is never serialized avoids both problems. I cannot change the base classes from here either, so the helper goes at the end of this file.

The helper reads `PitchComparison`, `Pitch`, `FretComparison` and `Fret` from outside the rule classes. The tests set `Fret` directly on a `StartFretChordRule`, so those members are probably public. That still has to be confirmed for `PitchComparison`, which the serializer would in any case need to be public. The existing comments move with the code. The top rule's notes about cast-based identity and the 60-versus-62 example still describe what happens, now through the helper. The end rule's remark about start rules failing the cast stays true because the cast stays in place.

For example, take `new TopNotePitchChordRule(PitchComparisonChoice.HigherThan, 64)` compared with another top rule holding `HigherThan` and 64. Today the cast succeeds and both comparisons are equal, giving true. With the helper, the same cast result reaches `SamePitch`, which passes the null check and returns true. Now compare `new StartFretChordRule(FretComparisonChoice.GreaterThan, 3)` with `new EndFretChordRule(FretComparisonChoice.GreaterThan, 3)`. Today the cast yields null and the result is false. With the helper, null goes to `SameFret` and the result is again false. Comparing against null gives false on both paths.

Tests should check that each rule is equal to a copy with the same mode and value. They should also check it is unequal when only the value differs, when only the mode differs, and when the sibling class holds the same data. Null should also give false. Nothing callers construct or compare changes, including the copy made through `GetRule` in the tests.

@@ -22,11 +22,9 @@
         public override bool Equals(object obj)
         {
             // The as cast makes a BassNotePitchChordRule with the same mode and pitch unequal, so
-            // rule kind is part of identity.
-            TopNotePitchChordRule other = obj as TopNotePitchChordRule;
-            if (other == null) return false;
-            // Mode and pitch must both match; the same mode with pitch 60 versus 62 gives false.
-            return other.PitchComparison == PitchComparison && other.Pitch == Pitch;
+            // rule kind is part of identity. Mode and pitch must both match; the same mode with
+            // pitch 60 versus 62 gives false.
+            return ChordRuleValues.SamePitch(this, obj as TopNotePitchChordRule);
         }
 
 
@@ -47,10 +45,8 @@
 
         public override bool Equals(object obj)
         {
-            BassNotePitchChordRule other = obj as BassNotePitchChordRule;
-            if (other == null) return false;
             // Same test as the top-note rule, limited to this class.
-            return other.PitchComparison == PitchComparison && other.Pitch == Pitch;
+            return ChordRuleValues.SamePitch(this, obj as BassNotePitchChordRule);
         }
 
     }
@@ -72,9 +68,7 @@
         public override bool Equals(object obj)
         {
             // Null or any other type fails the cast and returns false.
-            StartFretChordRule other = obj as StartFretChordRule;
-            if (other == null) return false;
-            return other.FretComparison == FretComparison && other.Fret == Fret;
+            return ChordRuleValues.SameFret(this, obj as StartFretChordRule);
         }
 
     }
@@ -95,13 +89,29 @@
 
         public override bool Equals(object obj)
         {
-            EndFretChordRule other = obj as EndFretChordRule;
-            if (other == null) return false;
             // An end rule never equals a start rule holding the same fret and mode, since the cast
             // fails first.
-            return other.FretComparison == FretComparison && other.Fret == Fret;
+            return ChordRuleValues.SameFret(this, obj as EndFretChordRule);
         }
 
     }
 
+
+    internal static class ChordRuleValues
+    {
+        // Compares the mode and value carried by two rules of one kind; a null other (a failed
+        // cast in the caller) never matches.
+        internal static bool SamePitch(NotePitchChordRule rule, NotePitchChordRule other)
+        {
+            if (other == null) return false;
+            return other.PitchComparison == rule.PitchComparison && other.Pitch == rule.Pitch;
+        }
+
+        internal static bool SameFret(FretChordRule rule, FretChordRule other)
+        {
+            if (other == null) return false;
+            return other.FretComparison == rule.FretComparison && other.Fret == rule.Fret;
+        }
+    }
+
 }
